During the client handshake, only the first private pipe name in the server's response is ever used. If that pipe cannot be connected, or its name is empty, the handshake fails even though the server offered others.

The client should try the offered names in order, ignoring empty and repeated ones, and use the first that connects. A silent pipe must not hold up the ones after it. Cancelling must still stop everything. If several names all fail, one error should cover them all; a single name behaves as today. The result should say which pipe was used.

The response from the server carries a collection of private pipe names, but the client treats it as a single value. The check on the response looks at element 0 only, and the connecting code later reads element 0 again. The comment above the check says so openly: further names are ignored. So the message format already allows for alternatives, and the client throws them away.

The consequence shows in two places. If connecting to the first pipe throws, the catch block disposes that pipe and rethrows, which ends the handshake. If the first name is empty, the check throws before any private pipe is dialed, whatever stands behind it. In both cases a usable second name makes no difference.

Take a response naming "a" and "b", where "a" refuses the connection and "b" would accept. Under the present lines the exception from connecting "a" goes straight to the caller. With the new behaviour "a" is disposed, its exception is kept, and "b" is dialed; the caller gets a working encrypted stream whose result reports "b". For a response naming an empty string and then "b", today's outcome is the message "RPC handshake: PublicResponse has no private pipe name.", while afterwards "b" is simply the only usable name.

I split the work in two. A small static helper turns the announced names into an ordered list without empties and repeats, and a private method walks that list. The existing check then becomes a question of whether the list is empty, so a missing array, an empty array and an array of nothing but empty strings all still end in the same message as before.

Dropping repeats is more than tidiness. A response with "a" twice really offers one pipe, and I want it to behave like a response with "a" once, including how long it waits and which exception comes out. Comparing the strings exactly is enough; two spellings that differ only in case would just be tried one after the other.

The loop could live inside the existing method, but that method already holds the public pipe in a try with a finally, and another level of nesting would make it harder to follow. Moving everything from creating the private pipe to building the result into its own method keeps the loop flat. The one trap is that the call has to be awaited inside the try. Awaiting the task only after the try would run the finally early and dispose the public pipe while the private pipes are still being dialed.

I keep the shared-key lookup after the connect, in the same order as now. Looking the key up once before the loop is tempting, but it would change which error a caller sees when both the connection and the key are unavailable. The lookup depends on the process id and not on the pipe, so a missing key ends the handshake at once and the remaining names are not tried. The pipe that did connect is disposed first, as it is today.

Waiting needs thought. The private connect currently receives only the caller's token, so a pipe that never answers could use up all the time there is, and the fallback would never be reached. Each name that has another behind it therefore gets its own limit, for which I reuse PipeStreamConfig.ClientPublicTimeoutConnect, the limit already used for dialing the public pipe. A separate setting would be possible, but it belongs to another file and nothing here calls for a different value. The comment beside the public connect should mention the second use.

The last name gets no limit and receives the caller's token directly, not a linked one. That matters most when there is only one name: the call to the transport is then exactly the one made today, with the same token and the same patience. The price falls on responses with several names, where a slow but healthy first pipe may now be passed over once its time is up. I accept that, since the server has declared the others to be usable as well.

Cancellation has to be told apart from a timed-out attempt, because both can surface as an OperationCanceledException. After a failure with several names, I ask the caller's own token whether it is cancelled and throw from there if so. That stops the loop and also makes the exception carry the caller's token instead of the linked one. If the caller's token is still live, the failure belongs to that pipe alone and the next name gets its turn.

For the final error I distinguish two cases. With one usable name the original exception is rethrown untouched, so code that catches a particular type from the transport keeps working. With several, no single exception tells the whole story, so the caller gets an InvalidOperationException in the usual style with an AggregateException inside, holding the failures in the order of the names. For "a" and "b" both failing it reads "RPC handshake: none of the 2 private pipes could be connected (a, b)."

Creating the pipe object stays outside the try, as it is now. An exception from creating one therefore still ends the handshake instead of moving on to the next name. The request is about pipes that cannot be connected, and creating the client end is probably a purely local step whose failure points to a bad name or a local problem that deserves to be seen.

Once several pipes are possible, a caller can no longer tell which one carries the stream, so the result gets a nullable name that is set through an initializer. I prefer that to another constructor parameter, because RpcHandshakeServer also builds this public type with three arguments, and that call keeps compiling and simply leaves the name null. What still has to be checked is whether the server really listens on every name it sends; if it sends only one, nothing changes for it.

Tests with a fake transport should pin down the fallback from a failing first pipe, including that the failed pipe is disposed and the reported name is the second. Others should cover an empty first name, a repeated name, a first pipe that only ends when its token fires, and cancellation by the caller during the first attempt with no second pipe created. Two more matter for compatibility: a single failing name must surface the very exception the transport threw, and the public pipe must not be disposed before the last private attempt has finished.

@@ -2,9 +2,9 @@
  * Runs the client side of a pipe handshake, keyed throughout by the server process id reported for
  * the public pipe. After connecting it rejects untrusted PIDs, then serves a mirror pipe that must
  * be dialed by that same PID before any key material is sent. It exchanges its public key and
- * 16-byte salts, records trust only for a PID not yet trusted, and wraps the first named private
- * pipe in an AES-GCM stream using the stored shared key. The public pipe is disposed on every
- * path.
+ * 16-byte salts and records trust only for a PID not yet trusted. It then tries the private pipes
+ * the server named, in order, and wraps the first one that connects in an AES-GCM stream using the
+ * stored shared key. The public pipe is disposed on every path.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -21,7 +21,8 @@
 namespace TordaRen.Rpc.Handshake;
 
 /// <summary>
-/// Client-side handshake: dial public pipe, exchange pubkey + salt, attach mirror pipe, then the AES-GCM private duplex.
+/// Client-side handshake: dial public pipe, exchange pubkey + salt, attach mirror pipe, then the AES-GCM private duplex
+/// over the first announced private pipe that connects.
 /// </summary>
 /// <param name="keyStorage">Local + trusted public-key metadata.</param>
 /// <param name="publicReadWrite">Handshake request/response I/O on the claimed public pipe.</param>
@@ -40,7 +41,8 @@
         try
         {
             // The timeout applies only to connecting; later reads use their own read timeout and
-            // the caller's token.
+            // the caller's token. OpenPrivateStream reuses the same limit for each private pipe
+            // that has another one to fall back to.
             using var connectTimeout = new CancellationTokenSource(PipeStreamConfig.ClientPublicTimeoutConnect);
             using var combined = CancellationTokenSource.CreateLinkedTokenSource(
                 connectTimeout.Token, cancellationToken);
@@ -86,10 +88,10 @@
                 throw new InvalidOperationException("RPC handshake: PublicResponse missing.");
             }
 
-            // Only the first private pipe name is used, and it must be non-empty; any further
-            // names are ignored.
-            if (response.Value.PrivatePipeNames is null || response.Value.PrivatePipeNames.Length == 0 ||
-                string.IsNullOrEmpty(response.Value.PrivatePipeNames[0]))
+            // Every usable name is a candidate, in the server's order; at least one must remain
+            // after empty and repeated names are dropped.
+            var privateNames = SelectPrivatePipeNames(response.Value.PrivatePipeNames);
+            if (privateNames.Count == 0)
             {
                 throw new InvalidOperationException("RPC handshake: PublicResponse has no private pipe name.");
             }
@@ -120,29 +122,76 @@
                 }
             }
 
-            var privateName = response.Value.PrivatePipeNames[0];
-            // If connecting throws, only the private pipe is disposed here; the outer finally
-            // still disposes the public pipe.
+            // Awaited inside the try, so the public pipe stays open until a private pipe is ready
+            // or every name has failed.
+            return await OpenPrivateStream(privateNames, serverPid, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The public pipe carries only the handshake, so it is disposed on success as well as
+            // on every exception.
+            publicPipe.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tries the private pipes in the given order and wraps the first one that connects in the
+    /// encrypted stream. Every name but the last gets a limited time, so a silent pipe does not
+    /// keep the others from being tried; the last waits as long as the caller's token allows.
+    /// </summary>
+    private async Task<RpcHandshakeResult> OpenPrivateStream(
+        List<string> privateNames,
+        int serverPid,
+        CancellationToken cancellationToken)
+    {
+        // Holds one exception per failed name, in the order of the names.
+        var failures = new List<Exception>();
+        for (var i = 0; i < privateNames.Count; i++)
+        {
+            var privateName = privateNames[i];
+            // Only a failed connect leads to the next name; an exception from creating the pipe
+            // ends the handshake.
             var privateNamed = transport.CreatePrivatePipe(privateName);
             try
             {
-                await transport.ConnectPrivatePipe(privateNamed, cancellationToken).ConfigureAwait(false);
-            }
-            catch
+                if (i < privateNames.Count - 1)
+                {
+                    using var attemptTimeout = new CancellationTokenSource(PipeStreamConfig.ClientPublicTimeoutConnect);
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(
+                        attemptTimeout.Token, cancellationToken);
+                    await transport.ConnectPrivatePipe(privateNamed, attempt.Token).ConfigureAwait(false);
+                }
+                else
+                {
+                    await transport.ConnectPrivatePipe(privateNamed, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
             {
                 privateNamed.Dispose();
-                throw;
-            }
-
-            // Shared-key lookup follows connecting, so the private pipe is disposed explicitly if
-            // the key is missing. The key is copied out, because the secure buffer is wiped when
-            // WithSharedKey returns.
+                // A sole name has no fallback, so its own exception reaches the caller unwrapped.
+                if (privateNames.Count == 1)
+                {
+                    throw;
+                }
+
+                // Once the caller has cancelled, the remaining names are not tried. Otherwise a
+                // cancellation here is only this attempt's timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                failures.Add(ex);
+                continue;
+            }
+
+            // Shared-key lookup follows connecting, so the pipe that connected is disposed
+            // explicitly if the key is missing. The key is copied out, because the secure buffer
+            // is wiped when WithSharedKey returns.
             var shared =
                 keyStorage.WithSharedKey(
                     serverPid,
                     static (SecureByteArray sb) => sb.Buffer.ToArray());
             // Null means no shared key exists for this PID, whether or not trust was just
-            // recorded.
+            // recorded. The key depends on the PID and not on the pipe, so the remaining names
+            // would fail the same way and are not tried.
             if (shared is null)
             {
                 privateNamed.Dispose();
@@ -154,14 +203,36 @@
             // The private pipe is reached from here only through the encrypted stream, which the
             // caller disposes through RpcHandshakeResult.DisposeAsync.
             var encrypted = new AesGcmDuplexStream(privateNamed, shared, false, 1048576);
-            return new RpcHandshakeResult(encrypted, serverPid, metadata);
-        }
-        finally
-        {
-            // The public pipe carries only the handshake, so it is disposed on success as well as
-            // on every exception.
-            publicPipe.Dispose();
-        }
+            return new RpcHandshakeResult(encrypted, serverPid, metadata) { PrivatePipeName = privateName };
+        }
+
+        throw new InvalidOperationException(
+            "RPC handshake: none of the " + privateNames.Count + " private pipes could be connected (" +
+            string.Join(", ", privateNames) + ").",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Returns the announced private pipe names worth dialing, in the server's order. Empty names
+    /// are dropped, and a repeated name counts once, so it behaves like a single announcement.
+    /// </summary>
+    private static List<string> SelectPrivatePipeNames(IEnumerable<string?>? announced)
+    {
+        var usable = new List<string>();
+        if (announced is null)
+        {
+            return usable;
+        }
+
+        foreach (var name in announced)
+        {
+            if (!string.IsNullOrEmpty(name) && !usable.Contains(name))
+            {
+                usable.Add(name);
+            }
+        }
+
+        return usable;
     }
 
     /// <summary>
@@ -221,6 +292,11 @@
     public int ForeignProcessId { get; } = foreignProcessId;
     /// <summary>Advisory process metadata captured at negotiation close.</summary>
     public ProcessLogInfo ForeignProcessInfo { get; } = foreignProcessInfo;
+    /// <summary>
+    /// Name of the private pipe that carries <see cref="Stream"/>, as chosen by the client from the
+    /// names the server announced; null when the creator of the result did not set it.
+    /// </summary>
+    public string? PrivatePipeName { get; init; }
 
     /// <inheritdoc />
     public ValueTask DisposeAsync() =>
